On the level tab of the user level collection properties dialog, renaming a level does not change its entry in the drop-down. The entry keeps the name read from the database, even while the name box next to it says something else. The same mismatch appears on opening the dialog when a level in the collection has a name that is not stored yet. Users cannot tell which entry is the level they just renamed. The drop-down should show each level's current name, both on opening and while typing. Entries that match no level in the collection should keep their stored name.

The level tab draws its names from two sources. The name box is filled from `_UserLevel.Name`, which lives in memory, and its TextChanged handler writes every keystroke back there. The drop-down displays the "Name" column of the table that `adapter.Fill` has just loaded. Nothing connects the two: the handler assigns `_UserLevel.Name` and stops, so the table row behind the entry never hears of the new name.

Take a row with Node_ID 3 and Name "Operator", and a level with UserLevel_ID 3 that is also called "Operator". If I replace the name with "Shift lead", the level becomes "Shift lead" at once, while the entry still reads "Operator". With the new code the handler also sets the row's "Name", so the entry reads "Shift lead" too. If I clear the box, the entry goes blank, which is a faithful picture of the level at that moment.

Opening the dialog has the same gap. The collection creates this dialog with itself as the argument, so a name changed in memory but not yet stored comes back on the next opening. If level 3 is already "Shift lead" in memory and the row still says "Operator", the present code shows "Operator" in the list and "Shift lead" in the box. I therefore go over the filled rows before they are bound and give each row the name of the level with the same id. Doing this before binding means the control sees the right names from the start and needs no refresh.

The obvious alternative is to run `LoadUserLevelCombo` again after a rename. That would query the database on every keystroke, would fetch the old stored name anyway, and would probably move the selection. Filling the drop-down from the collection alone would avoid the overlay, but it could change which entries appear and in what order, because the stored procedure decides that today. Writing into the loaded row keeps the list as it is and changes only the text.

Both paths share one small helper that compares Node_ID with UserLevel_ID and writes the name only when it differs. The id check matters while typing as well as on loading. If the selected entry has no counterpart in the collection, the current level is probably still the previous one, and without the check its name would land on the wrong entry. With it, a row with Node_ID 7 and no level 7 keeps its stored name. The comparison with the existing name makes the call harmless when `LoadUserLevel` fills the box, since the row already holds that name.

Changing a bound row makes the drop-down redraw its entry, and for the selected entry that can raise SelectedIndexChanged. The handler for that event most likely reloads the level into the text boxes, which is unwanted in the middle of typing: if the level ever adjusts the name it is given, the text would change under the cursor. I detach the handler around the write and attach it again in a finally block, so an exception cannot leave the drop-down deaf. I write to `item.Row` and not to the DataRowView, because a value set through the view can sit in a pending edit and not reach the list straight away.

Errors need no new treatment. In the name handler the call sits inside the existing try, so a failure goes to `ExHandler` and `HandlePropertiesDialogError` as a failed rename does now. The rows are only a display copy: the new code writes to the DataTable and never calls an update on the adapter, so nothing extra reaches the database. The comment at the top of the file should mention the new behaviour.

A test should pin down four things: opening with an unstored name shows that name, typing changes only the selected entry, an entry without a matching level keeps its text, and the selection stays put during a rename. By hand I would also check a rename that differs only in letter case, such as "operator" to "Operator" pasted in one step, because the control may treat those texts as equal and not redraw the entry.

@@ -5,7 +5,8 @@
  * LoadControls fills the drop-down from the ID_NodeRead stored procedure and copies the
  * collection's fields into the inherited text boxes, and GetControls writes those two fields back.
  * Level edits skip GetControls: each TextChanged event writes straight into whichever level is
- * current.
+ * current. The drop-down shows the names the levels have in the collection, so a rename appears
+ * there as it is typed.
  */
 using System;
 using System.Windows.Forms;
@@ -151,6 +152,12 @@
                     adapter.Fill(USetOutVars);
                 }
                 
+                // A level may have been renamed without being stored yet, so the names in the
+                // collection replace the ones just read. Rows without a level keep theirs.
+                foreach (DataRow row in USetOutVars.Tables[0].Rows)
+                    foreach (UserLevel level in _UserLevelCollection)
+                        SetUserLevelRowName(row, level);
+
                 // The display and value members are set before DataSource so the binding picks
                 // them up; only the first result table is used.
                 _ComboBoxUserLevel.DisplayMember = "Name";
@@ -175,6 +182,37 @@
         {
             _TextBoxUserLevelName.Text = _UserLevel.Name;
             _TextBoxUserLevelDescription.Text = _UserLevel.Description;
+        }
+
+        /// <summary>
+        /// Copies the level's name into a drop-down row, if the row stands for that level.
+        /// </summary>
+        private static void SetUserLevelRowName(DataRow row, UserLevel level)
+        {
+            if (Convert.ToInt32(row["Node_ID"]) == level.UserLevel_ID && (row["Name"] as string) != level.Name)
+                row["Name"] = level.Name;
+        }
+
+        /// <summary>
+        /// Shows the current level's name in the selected drop-down entry.
+        /// </summary>
+        private void RefreshUserLevelComboName()
+        {
+            DataRowView item = _ComboBoxUserLevel.SelectedItem as DataRowView;
+            if (item == null)
+                return;
+
+            // Changing the selected row can raise SelectedIndexChanged, which would reload the
+            // text boxes while the user is typing, so the handler is detached meanwhile.
+            _ComboBoxUserLevel.SelectedIndexChanged -= new EventHandler(_ComboBoxUserLevel_SelectedIndexChanged);
+            try
+            {
+                SetUserLevelRowName(item.Row, _UserLevel);
+            }
+            finally
+            {
+                _ComboBoxUserLevel.SelectedIndexChanged += new EventHandler(_ComboBoxUserLevel_SelectedIndexChanged);
+            }
         }
         #endregion
 
@@ -244,6 +282,7 @@
                 // Like the description handler, this runs on every keystroke, so the level's name
                 // always matches the text box.
                 _UserLevel.Name = _TextBoxUserLevelName.Text;
+                RefreshUserLevelComboName();
             }
             catch (Exception ex)
             {
